Rows imported as SKU vendor records are only checked one column at a time. A row can name no product at all, with both the product number and customer alias 1 blank. It can also carry dates that contradict each other: a production range that ends before it starts, a production date outside that range, or an expiry or validity date earlier than production. Such rows should fail validation with a readable Chinese message that names the columns and shows the dates. Rows that leave optional dates blank, or fill only one end of the range, must still pass.

The import model describes each column by itself. The validity date carries Required, the expiry date carries only DataMember, and the production date and both ends of the production range carry PrimaryKey and DataMember. Nothing on them relates one date to another, so the model's annotations accept any combination of individually well-formed dates.

The product columns have a similar gap. CUSTOMER_ALIAS1 and SKU_ID are each marked only with DataMember. Leaving either one optional makes sense, because a sheet may identify a product by the customer's own alias or by the product number. Leaving both blank does not: a row about a SKU and its vendor then says nothing about which SKU it means. Probably a later lookup fails on such a row or finds nothing, which is a poor place for an import user to learn of it.

Take a row with a production date of 2024-05-01 and an expiry date of 2023-05-01, most likely a mistyped year. Under the present annotations both values are valid dates and neither is compared with the other, so the row passes. With the new rule on the expiry date it yields one failure: 失效日期(2023-05-01)不能早於生產日期(2024-05-01). The user can see both values and knows which cells to look at.

The model already draws on System.ComponentModel.DataAnnotations, so the rules belong in that vocabulary. I see two natural routes: implement IValidatableObject with a single method for the whole row, or attach CustomValidation to the columns where a contradiction shows up. The standard validator runs the object-level method only once the property annotations have passed. A row with a missing vendor and a reversed date range would then report the vendor first and the range only on the next attempt. For a spreadsheet import that is a tedious loop, so I prefer column-level rules, which surface beside the Required failures of other columns.

A general-purpose comparison attribute taking the other property's name would also work, but it would read sibling values by reflection and add a public type for the sake of one class. CustomValidation points at a static method on the model itself, and that method can cast ObjectInstance and read the other columns with their real types. The method names are strings in the annotations, so a rename needs care, but the comparisons themselves stay checked by the compiler.

Each contradiction needs one owner, otherwise the user sees the same mistake twice. The reversed range belongs to the end date, and the missing product belongs to SKU_ID, with both column names listed as members of the result. The start date and the alias get no rule of their own, only a comment saying how they relate to their partner. The production date owns the question of whether it falls inside the range.

A reversed range has a knock-on effect. If the range starts on 2024-06-01 and ends on 2024-01-01, no production date can lie inside it, so the production date would be flagged for a fault that is not its own. I therefore skip the containment check when the range is already reversed, and leave the end date to report it.

The expiry and validity dates need a reference point for production. The single production date is the better one when it is present. When it is blank, the start of the range is the earliest possible production day, and an expiry before it is just as impossible. So the rule falls back to the range start, again only when the range is not reversed. With no production date, a range start of 2024-03-01 and a validity date of 2024-02-01, the row passes today and will give 到效日期(2024-02-01)不能早於生產開始日期(2024-03-01).

I do not compare the validity date with the expiry date. The two column comments suggest they are close in meaning, but which should come first may depend on the validity type, and guessing there could reject good rows. Reading the validity date as something that cannot precede production is my inference from its column comment, and it seems a safe one.

Blank values have to stay harmless. The comparison helper answers false when either side is null, so a row with only a start date, only an end date or no production information at all is not rejected by any date rule. A blank validity date is still a matter for Required, and its new rule adds nothing for null. For the product rule I treat whitespace as blank, since a cell holding only spaces identifies nothing.

Times of day could cause false alarms. A production value of 2024-05-01 10:30 and an expiry of 2024-05-01 00:00 fall on the same day, and these columns are about days. I compare the Date parts only, so equal days pass everywhere, including a range that starts and ends on one day. Messages are formatted with the invariant culture, because a server culture with another calendar would otherwise print a year the user never typed. That needs System.Globalization.

The rules depend on the whole row being filled before validation starts, because each one reads its siblings through the instance in the context. If validation is invoked without a context, or with an instance of another type, there is nothing to compare and the rules return success rather than throw. It still has to be checked that the import runs the standard validator with all properties included; when only Required is evaluated, these rules stay silent.

Compatibility looks manageable. The new methods are static, so they add no data members to the contract, and the column annotations already there keep their place. What a caller will notice is that rows with these contradictions, or with no product identifier, now produce validation failures where the annotations let them through before. That is the purpose, and nothing is altered in the row's values.

Tests should run the validator with all properties validated and pin both sides of each rule. Equal days with different times must pass, the day before must fail, and one-ended ranges must pass. A production date on either bound must pass, while one just outside must fail and name the violated bound. A reversed range with a production date must yield exactly one date failure, on the end date. A row with only an alias and one with only a product number must both pass, and a row with neither must fail once, with both members listed. One further case should combine a missing vendor with a reversed range and expect both failures together, since that is why the rules sit on the columns.

@@ -1,12 +1,14 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 namespace FENLARIA.WMS7.DTO.Edit
 {
     ///<summary>
     ///導入SKU渠道信息
+    ///除單欄位校驗外,同一行內的商品標識與各日期之間也會互相校驗
     ///</summary>
     [Serializable]
     [DataContract]
@@ -56,14 +58,15 @@
         public string OWNER_ID {get;set;}
 
         ///<summary>
-		/// 客戶別名1
+		/// 客戶別名1(與商品編號至少填寫一個)
         ///</summary>
          [DataMember]
         public string CUSTOMER_ALIAS1{get;set;}
 
         ///<summary>
-	    ///商品編號
-        ///</summary>
+	    ///商品編號(與客戶別名1至少填寫一個)
+        ///</summary>
+        [CustomValidation(typeof(ImportSkuVendorDTO),"CheckSkuIdentity")]
          [DataMember]
         public string SKU_ID {get;set;}
 
@@ -96,23 +99,26 @@
         public string IS_GLOBAL_LOT{get;set;}
 
         ///<summary>
-		/// 生產日期
-        ///</summary>
+		/// 生產日期(填寫了生產日期區間時,須落在區間內)
+        ///</summary>
+        [CustomValidation(typeof(ImportSkuVendorDTO),"CheckProduceDate")]
         [PrimaryKey]
         [DataMember]
         
         public DateTime? PRODUCE_DATE{get;set;}
 
         ///<summary>
-		/// 失效日期
-        ///</summary>
+		/// 失效日期(不能早於生產日期)
+        ///</summary>
+        [CustomValidation(typeof(ImportSkuVendorDTO),"CheckExpireDate")]
          [DataMember]
         
         public DateTime? EXPIRE_DATE{get;set;}
 
         ///<summary>
-		/// 到效日期
-        ///</summary>
+		/// 到效日期(不能早於生產日期)
+        ///</summary>
+        [CustomValidation(typeof(ImportSkuVendorDTO),"CheckValidityPeriodDate")]
         [Required]
         [PrimaryKey]
         [DataMember]
@@ -120,15 +126,16 @@
         public DateTime? VALIDITY_PERIOD_DATE{get;set;}
 
         ///<summary>
-	    ///生產開始日期
+	    ///生產開始日期(可單獨填寫,區間顛倒時由生產結束日期報錯)
         ///</summary>
         [PrimaryKey]
         [DataMember]
         public DateTime? PRODUCE_DATE_BEGIN{get;set;}
 
         ///<summary>
-		/// 生產結束日期
-        ///</summary>
+		/// 生產結束日期(可單獨填寫,不能早於生產開始日期)
+        ///</summary>
+        [CustomValidation(typeof(ImportSkuVendorDTO),"CheckProduceDateEnd")]
         [PrimaryKey]
         [DataMember]
         
@@ -173,6 +180,114 @@
         [DataMember]
         
         public DateTime? UPDATED_DATE{get;set;}
+
+		#endregion
+
+		#region Validation
+
+        ///<summary>
+        /// 商品編號與客戶別名1至少填寫一個
+        ///</summary>
+        public static ValidationResult CheckSkuIdentity(string value, ValidationContext context)
+        {
+            ImportSkuVendorDTO row = GetRow(context);
+            if (row == null || !string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(row.CUSTOMER_ALIAS1))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("商品編號與客戶別名1至少填寫一個", new string[] { "SKU_ID", "CUSTOMER_ALIAS1" });
+        }
+
+        ///<summary>
+        /// 生產日期須落在生產日期區間內,區間本身顛倒時不重複報錯
+        ///</summary>
+        public static ValidationResult CheckProduceDate(DateTime? value, ValidationContext context)
+        {
+            ImportSkuVendorDTO row = GetRow(context);
+            if (row == null || IsRangeReversed(row))
+            {
+                return ValidationResult.Success;
+            }
+            if (IsEarlier(value, row.PRODUCE_DATE_BEGIN))
+            {
+                return DateConflict("生產日期({0:yyyy-MM-dd})不能早於生產開始日期({1:yyyy-MM-dd})", value, row.PRODUCE_DATE_BEGIN, "PRODUCE_DATE");
+            }
+            if (IsEarlier(row.PRODUCE_DATE_END, value))
+            {
+                return DateConflict("生產日期({0:yyyy-MM-dd})不能晚於生產結束日期({1:yyyy-MM-dd})", value, row.PRODUCE_DATE_END, "PRODUCE_DATE");
+            }
+            return ValidationResult.Success;
+        }
+
+        ///<summary>
+        /// 失效日期不能早於生產日期
+        ///</summary>
+        public static ValidationResult CheckExpireDate(DateTime? value, ValidationContext context)
+        {
+            return CheckNotBeforeProduction(value, GetRow(context), "失效日期", "EXPIRE_DATE");
+        }
+
+        ///<summary>
+        /// 到效日期不能早於生產日期
+        ///</summary>
+        public static ValidationResult CheckValidityPeriodDate(DateTime? value, ValidationContext context)
+        {
+            return CheckNotBeforeProduction(value, GetRow(context), "到效日期", "VALIDITY_PERIOD_DATE");
+        }
+
+        ///<summary>
+        /// 生產結束日期不能早於生產開始日期
+        ///</summary>
+        public static ValidationResult CheckProduceDateEnd(DateTime? value, ValidationContext context)
+        {
+            ImportSkuVendorDTO row = GetRow(context);
+            if (row == null || !IsEarlier(value, row.PRODUCE_DATE_BEGIN))
+            {
+                return ValidationResult.Success;
+            }
+            return DateConflict("生產結束日期({0:yyyy-MM-dd})不能早於生產開始日期({1:yyyy-MM-dd})", value, row.PRODUCE_DATE_BEGIN, "PRODUCE_DATE_END");
+        }
+
+        // 優先與生產日期比較,未填生產日期時與生產開始日期比較
+        private static ValidationResult CheckNotBeforeProduction(DateTime? value, ImportSkuVendorDTO row, string label, string member)
+        {
+            if (row == null)
+            {
+                return ValidationResult.Success;
+            }
+            if (row.PRODUCE_DATE.HasValue)
+            {
+                return IsEarlier(value, row.PRODUCE_DATE)
+                    ? DateConflict(label + "({0:yyyy-MM-dd})不能早於生產日期({1:yyyy-MM-dd})", value, row.PRODUCE_DATE, member)
+                    : ValidationResult.Success;
+            }
+            if (!IsRangeReversed(row) && IsEarlier(value, row.PRODUCE_DATE_BEGIN))
+            {
+                return DateConflict(label + "({0:yyyy-MM-dd})不能早於生產開始日期({1:yyyy-MM-dd})", value, row.PRODUCE_DATE_BEGIN, member);
+            }
+            return ValidationResult.Success;
+        }
+
+        private static ImportSkuVendorDTO GetRow(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as ImportSkuVendorDTO;
+        }
+
+        private static bool IsRangeReversed(ImportSkuVendorDTO row)
+        {
+            return IsEarlier(row.PRODUCE_DATE_END, row.PRODUCE_DATE_BEGIN);
+        }
+
+        // 只比較日期部分,任一方為空時視為不衝突
+        private static bool IsEarlier(DateTime? left, DateTime? right)
+        {
+            return left.HasValue && right.HasValue && left.Value.Date < right.Value.Date;
+        }
+
+        private static ValidationResult DateConflict(string format, DateTime? value, DateTime? other, string member)
+        {
+            return new ValidationResult(string.Format(CultureInfo.InvariantCulture, format, value, other), new string[] { member });
+        }
 
 		#endregion
     }
